The panorama preview model makes several decisions more than once, or makes them where they decide nothing. The preview size for a video format is chosen in two places that differ quietly for 21:9 formats. The seek and scrub commands each spell out the accepted parameter types, with identical conversions on both branches. Opening a clip sits inside nested checks, one of them redundant, and Pan, Tilt and Fov guard assignments that trigger nothing. Please simplify this so each rule is stated once and is easy to follow. Preview sizes, command results, default values and public members must stay as they are.

The logic I want to tidy is small but spread out. Clip opening, the VideoFormat setter, the three camera values and the two parameterised commands each carry conditions that are repeated elsewhere or have no effect. None of this gives a wrong result that I can point to. The cost is in reading: anyone changing one copy has to find the other and work out whether the differences between them are meant.

The view size is the clearest case. SetClip picks 320x240 for a standard format, 480x240 when IsWideScreen21 matches, and 320x180 otherwise. The VideoFormat setter makes the same choice for an open player but has no 21:9 branch, so such a format falls through to 320x180. Two of the three size pairs are therefore written twice, and the one real difference between the places can only be found by comparing them.

It is tempting to give both paths the full three-way choice and call the setter's omission a mistake. I don't want to settle that in a simplification. The setter would then start sending 480x240 to an open player for a 21:9 format, and whether the surrounding layout expects that still has to be checked. So the shared method, UpdateViewDim, takes a flag saying whether the wide size may be used: SetClip passes true and the setter passes false.

Take a 21:9 format that IsStandard does not match. Under the present lines, opening a clip calls SetViewDim(480, 240), while assigning the format to an open player calls SetViewDim(320, 180). Under the new lines the first call arrives with true and reaches the 480x240 branch, and the second arrives with false, skips that branch and ends at 320x180. A standard format gives 320x240 on both paths, because IsStandard is still tested first.

The flag is tested before IsWideScreen21, so the setter still never asks that question, just as today. The setter's early return for a closed player sits ahead of the size choice and stays there. The shared method does not look at the player state itself, which suits SetClip, since it only gets that far once Open has returned a non-negative value.

SetClip also nests its real work two levels deep. It checks that target is not null, fetches the media interface, and then checks target a second time together with mediaExtern, although target cannot have become null in between. The mediaObject local is declared as null at the top and assigned only far inside. Early returns fit better here, because the method already leaves that way for a null clip and for a negative result from Open.

With the nesting gone, a clip lacking ICategories returns before the media interface is requested, and one lacking IMediaExtern returns before Categories is read. Both match the present order, where those steps sit inside the corresponding blocks. Nothing follows the nested blocks in the method, so returning early skips no work. The COMPOSITE reduction, the Open arguments, the time-freeze refresh and the reset of CurTime to StartPos keep their sequence.

The command parameters are the second duplicated rule. ExecuteSeek tests for a string and then for an int or a double, yet both branches run the very same Convert.ToInt32(parameter). ExecuteScrubbe tests the same three types; its string branch casts first, and its last branch returns. What the two commands share is which types they accept, so that is the part worth a name, and IsNumericParameter answers only that question.

I considered a common method that also does the conversion, but the commands want different things from it. Seek needs an integer, where a double of 2.6 rounds to 3, while scrub needs the fraction kept. They also differ on an unsupported type: seek leaves direction at 0 and goes on to its switch, whereas scrub returns without seeking. Sharing the type test and leaving each command its own conversion avoids blurring those two behaviours.

For scrub, dropping the cast to string means the object overload of Convert.ToDouble handles text as well. That overload goes through the string's own conversion with no explicit format provider, so it parses under the current culture just as the string overload does. With StartPos at 10 and a parameter of "2.5", in a culture that uses a point for decimals, the player is asked to seek to 12.5 both now and afterwards. Text that is not a number still throws from the conversion, and a null parameter still returns quietly.

Pan, Tilt and Fov are the third piece. Each setter compares the new value with the backing field and assigns only on a difference, but nothing else happens inside that condition: no notification and no call to the player. The comparison suggests a side effect that does not exist. Automatic properties say what these members are, and that makes the three backing fields unnecessary.

The one thing those fields still provide is the starting value of Fov, 120.0. Pan and Tilt start at 0.0, which is the default for a double anyway. I set Fov in the constructor instead of using a property initialiser, because the accessors here are written in an older style and I don't want to raise the language version for one value. The constructor assigns it right after storing the player, before anything is hooked up. The only trace of the old guard is that assigning negative zero over zero now stores the sign, and the two still compare equal.

No public or protected signature changes. The controls that take this model from their DataContext use the slider drag methods and Player, and those are not involved here. The interface the model implements probably declares some of the members I touch, and they keep their names, types and accessors. The two new methods are private, and the existing comments on the commands and the camera values stay true.

Tests should pin down the places where a simplification could slip. For view size that means a standard, a 21:9 and an ordinary wide format through both SetClip and the setter, with the 21:9 case expected to differ between them. For the commands, a string, an int, a double and an unsupported type such as a bool should go through each, checking that scrub does not seek for the bool. A fresh model should report Pan 0, Tilt 0 and Fov 120, and a clip missing either interface should leave Open uncalled.

@@ -46,10 +46,6 @@
         private IBaseClip _panoramaClip;
         private IOperatorProperty _property;
 
-        private double _pan = 0.0;
-        private double _tilt = 0.0;
-        private double _fov = 120.0;
-
         //ViewMode:单窗口还是双窗口
         private bool _isDualMode = true;
         private VideoFormat _videoFormat = new VideoFormat();
@@ -103,6 +99,9 @@
             _isPanoramaSourceView = isPanoramaSourceView;
 
             _player = player;
+
+            // Pan and Tilt start at 0.
+            Fov = 120.0;
 
             // The handler is removed in Shutdown, as is the static countdown event subscribed
             // below.
@@ -186,48 +185,49 @@
                 return;
             }
 
-            IMediaObject mediaObject = null;
-
             ICategories target = Clip.As<ICategories>();
-            if (target != null)
-            {
-                IMediaExtern mediaExtern = Clip.As<IMediaExtern>();
-                if (mediaExtern != null && target != null)
-                {
-                    SourceCategories categories = target.Categories;
-                    // If the COMPOSITE bit is among the clip's categories, the other bits are
-                    // dropped, so the media object is requested for COMPOSITE alone; COMPOSITE
-                    // combined with any other flag becomes plain COMPOSITE.
-                    if ((categories & SourceCategories.COMPOSITE) > 0)
-                        categories = SourceCategories.COMPOSITE;
-
-                    mediaObject = mediaExtern.GetMediaObject(categories);
-
-                    // A negative result from Open returns before the time-freeze points, the view
-                    // size and CurTime are updated.
-                    int ret = _player.Open(mediaObject.TargetPath, EffectId, CommandSequence, Idx);
-                    if(ret < 0)
-                        return ;
-
-                    RefreshTimefreeze();
-
-                    // The view size follows the format: a standard format gives 320x240, one
-                    // matched by IsWideScreen21 gives 480x240, and any other gives 320x180.
-                    if (VideoFormatPresets.IsStandard(VideoFormat))
-                        _player.SetViewDim(320, 240);
-                    else if (VideoFormatPresets.IsWideScreen21(VideoFormat))
-                        _player.SetViewDim(480, 240);
-                    else
-                        _player.SetViewDim(320, 180);
-
-                    // Resetting CurTime to the player's StartPos makes the Loaded handler seek to
-                    // the clip's start.
-                    CurTime = StartPos;
-                }
-               
-            }
-
-    
+            if (target == null)
+                return;
+
+            IMediaExtern mediaExtern = Clip.As<IMediaExtern>();
+            if (mediaExtern == null)
+                return;
+
+            SourceCategories categories = target.Categories;
+            // If the COMPOSITE bit is among the clip's categories, the other bits are
+            // dropped, so the media object is requested for COMPOSITE alone; COMPOSITE
+            // combined with any other flag becomes plain COMPOSITE.
+            if ((categories & SourceCategories.COMPOSITE) > 0)
+                categories = SourceCategories.COMPOSITE;
+
+            IMediaObject mediaObject = mediaExtern.GetMediaObject(categories);
+
+            // A negative result from Open returns before the time-freeze points, the view
+            // size and CurTime are updated.
+            int ret = _player.Open(mediaObject.TargetPath, EffectId, CommandSequence, Idx);
+            if (ret < 0)
+                return;
+
+            RefreshTimefreeze();
+            UpdateViewDim(true);
+
+            // Resetting CurTime to the player's StartPos makes the Loaded handler seek to
+            // the clip's start.
+            CurTime = StartPos;
+        }
+
+        /// <summary>
+        /// A standard format gives 320x240 and any other gives 320x180, except that one matched by
+        /// IsWideScreen21 gives 480x240 when allowWideScreen21 is true.
+        /// </summary>
+        private void UpdateViewDim(bool allowWideScreen21)
+        {
+            if (VideoFormatPresets.IsStandard(VideoFormat))
+                _player.SetViewDim(320, 240);
+            else if (allowWideScreen21 && VideoFormatPresets.IsWideScreen21(VideoFormat))
+                _player.SetViewDim(480, 240);
+            else
+                _player.SetViewDim(320, 180);
         }
 
         /// <summary>
@@ -427,10 +427,7 @@
                 if (_player.State == PanoramaStates.Closed)
                     return;
 
-                if (VideoFormatPresets.IsStandard(VideoFormat))
-                    _player.SetViewDim(320, 240);
-                else
-                    _player.SetViewDim(320, 180);
+                UpdateViewDim(false);
             }
         }
 
@@ -534,45 +531,18 @@
         /// </summary>
         public double Pan
         {
-            get
-            {
-                return _pan;
-            }
-            set
-            {
-                if (_pan != value)
-                {
-                    _pan = value;
-                }
-            }
+            get;
+            set;
         }
         public double Tilt
         {
-            get
-            {
-                return _tilt;
-            }
-            set
-            {
-                if (_tilt != value)
-                {
-                    _tilt = value;
-                }
-            }
+            get;
+            set;
         }
         public double Fov
         {
-            get
-            {
-                return _fov;
-            }
-            set
-            {
-                if (_fov != value)
-                {
-                    _fov = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -638,9 +608,7 @@
         protected virtual void ExecuteSeek(object parameter)
         {
             int direction = 0;
-            if (parameter is string)
-                direction = Convert.ToInt32(parameter);
-            else if (parameter is int || parameter is double)
+            if (IsNumericParameter(parameter))
                 direction = Convert.ToInt32(parameter);
 
             switch (direction)
@@ -681,16 +649,18 @@
         /// </summary>
         protected virtual void ExecuteScrubbe(object parameter)
         {
-            double pos = 0.0;
-
-            if (parameter is string)
-                pos = Convert.ToDouble(parameter as string);
-            else if (parameter is int || parameter is double)
-                pos = Convert.ToDouble(parameter);
-            else
-                return;
-
-            _player.Seek(pos + StartPos);
+            if (!IsNumericParameter(parameter))
+                return;
+
+            _player.Seek(Convert.ToDouble(parameter) + StartPos);
+        }
+
+        /// <summary>
+        /// Tests only the type: a string passes even when its text is not a number.
+        /// </summary>
+        private static bool IsNumericParameter(object parameter)
+        {
+            return parameter is string || parameter is int || parameter is double;
         }
 
         /// <summary>
